The file monitor report stops at 65536 events and says nothing about it. Because events come back oldest first, the ones that go missing are the most recent, and an audit report that was cut short looks just like a complete one. Someone running the procedure from SQL should get an informational message after the rows when matching events were left out, and .NET callers should have a way to be told, with the number of rows they received. A report that matches exactly 65536 events is complete and must not be flagged. Existing calls keep the rows they get today.

The query opens with SELECT DISTINCT TOP (65536) and orders by SyscallFilemon.CapturedTime ascending. The cap itself is sensible, since a broad filter over syscall events can match a huge number of rows. What is wrong is that nothing anywhere records that the cap was hit. The loop reads until the reader is empty, sends every row, and the result set is ended the same way whether the query ran out of events or ran out of allowance.

The sort order makes the silence worse. Oldest first means that the events dropped are always the latest, which in an audit report are often the ones somebody is looking for. A reader who sees the report end at a certain time will naturally conclude that nothing happened afterwards.

Take a filter that matches 70000 distinct events. Today the query yields 65536 rows, the procedure sends 65536 rows, and Execute yields 65536 outputs and finishes. The other 4464 are gone without trace. With the change the query yields 65537 rows, the procedure still sends 65536, then sends a message saying that only the oldest 65536 matching events are returned, and a caller of Execute that asked to be told gets its callback with 65536.

The tempting cheap answer is to let Execute count rows and call the report truncated when the count reaches 65536. That is wrong at the boundary: a filter matching exactly 65536 events gives a complete report that would be flagged. It also does nothing for somebody who runs the procedure directly from SQL. Asking the server for one row beyond the limit settles the question exactly, because the extra row exists only if something was left out. For the exact match the query returns 65536 rows, the loop ends by itself, and no message is sent.

So the limit becomes a constant, MaxRows, and the TOP value is MaxRows + 1. The loop checks the number already sent before publishing a row: if it equals MaxRows, the row just read is the surplus one, and the loop sets a flag and breaks. The check has to come before PublishDataRecord and SendResultsRow, otherwise the surplus row would reach the client and existing callers would see 65537 rows instead of 65536.

Breaking out of the loop is cheap. The catch block cancels the command because closing a reader with many rows pending reads through them, but here TOP guarantees that nothing follows the surplus row, so the ordinary Close in the finally block is enough. Raising TOP by one does not change which events are chosen either, as the order is the same; events sharing a captured time at the cut already have no defined order among themselves.

How to carry the fact to the client is the real design choice. Another parameter on the procedure would alter a signature that scripts and deployed databases depend on. A marker row or an additional column would disturb the record layout. A nonzero return status is conventionally read as failure, and this is not a failure. An informational message fits: SqlContext.Pipe.Send with a string delivers it outside the result set, a query window simply prints it, and a client that does not listen for it carries on as before.

Timing matters on the server side. The pipe refuses Send while a result set is open, so the message cannot go out from inside the loop. The finally block ends the result set on the normal path, and the message follows after that block. An exception is either rethrown, in which case this point is never reached, or turned into an embedded error when no result set is open, in which case no row has been read and the flag is still false.

On the .NET side Execute is an iterator, so it cannot have an out parameter, and its element type has no natural place for a fact about the whole report. A callback suits it. I add an overload of Execute taking an Action<int>, and the two-argument form passes null to it. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working. The two-argument form also stays lazy, since it merely hands back the iterator.

The overload subscribes to the connection's InfoMessage event, only when a callback is supplied, and looks for the prefix that the procedure puts at the front of its message. Comparing a fixed prefix rather than the whole sentence means that the row limit or the rest of the wording can change later without breaking a client from another version. The other direction is mild as well: a newer client calling a database that still has the older procedure sees no message, so its callback never fires, which is what it has today.

The message travels behind the rows, so it may not have been processed when Read returns false. I do not want to depend on what Close does with pending messages, so the iterator calls NextResult once after the loop, again only when there is a callback. That moves past the finished result set and raises the event for whatever follows it. Calls without a callback go through the same reader steps as they do now.

The callback runs after the reader is closed and outside the finally block. That placement is deliberate. If a caller stops early, say after ten rows, disposing the enumerator runs the finally blocks but not the code behind them, so nobody is told that a report was truncated when they themselves abandoned it. When the callback does run, the caller has already received every row, and the count it gets is the number yielded.

The comment above the query names the literal cap, so it has to be reworded to explain the additional row. The summary on Execute describes an iterator and belongs with the new overload, while the two-argument form gets its own short summary. One thing still to be checked is whether anything looks Execute up by name alone through reflection, as two overloads would be ambiguous there; I think that is unlikely for a plain static method like this one.

Tests should pin the boundary against a real database: with 65535 and 65536 matching events there is no message and no callback, and with 65537 there are 65536 rows, one message after them and one callback with 65536. A further case should enumerate only part of a truncated report and confirm that the callback stays silent. Finally, the two-argument Execute should return the same 65536 oldest events for an oversized match as it does at present.

@@ -25,6 +25,19 @@
     [ContainsStoredProcedure]
     public class FileMonitorReportEventGet
     {
+        /// <summary>
+        /// The most events one report returns. The query asks for one row more than this, so that
+        /// a report that was cut short can be told from one that matches exactly this many events.
+        /// </summary>
+        private const int MaxRows = 65536;
+
+        /// <summary>
+        /// The start of the informational message that follows a result set cut short at MaxRows.
+        /// Execute recognises the message by this text, and the database may run another version
+        /// of this assembly than the caller, so the text must stay as it is.
+        /// </summary>
+        private const string TruncatedMessagePrefix = "File monitor report truncated";
+
         [SqlProcedure(Name = "FileMonitorReportEventGet")]
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string user, string machine, string runAsUser, string timeSql, string fileAql, string accessTypeAql, int result, int auditStoreId, int auditDatabaseId)
@@ -73,10 +86,10 @@
             var resultWhere = result == -1 ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", SyscallFilemon.Succeeded, "=", result);
 
             // DISTINCT removes identical rows when a session id matches more than one row in a
-            // joined table, TOP (65536) caps the result size, and ordering by captured time
-            // returns events oldest first.
+            // joined table, TOP stops one row past MaxRows so that left-out events are noticed,
+            // and ordering by captured time returns events oldest first.
             string querySql = SqlHelper.Build(
-                "SELECT DISTINCT TOP (65536)", selectClause, 
+                string.Format("SELECT DISTINCT TOP ({0})", MaxRows + 1), selectClause,
                 "FROM", typeof(SyscallFilemon),
                 "LEFT OUTER JOIN", typeof(SessionReviewer), "ON", SyscallFilemon.SessionId, "=", SessionReviewer.SessionId, 
                 "LEFT OUTER JOIN", typeof(Session), "ON", SyscallFilemon.SessionId, "=", Session.SessionId,
@@ -87,6 +100,8 @@
 
             SqlConnection connection = null;
             bool exceptionThrown = false;
+            int rowsSent = 0;
+            bool truncated = false;
 
             // The record is built once and reused, with each row's values overwritten in place
             // before it is sent.
@@ -111,8 +126,17 @@
                     {
                         while (reader.Read())
                         {
+                            // A row beyond the limit only proves that events are left out; it is
+                            // not sent. TOP makes it the last row, so nothing remains to cancel.
+                            if (rowsSent == MaxRows)
+                            {
+                                truncated = true;
+                                break;
+                            }
+
                             PublishDataRecord(reader, record);
                             SqlContext.Pipe.SendResultsRow(record);
+                            rowsSent++;
                         }
                     }
                     catch (Exception)
@@ -158,6 +182,14 @@
                 {
                     SqlContext.Pipe.SendResultsEnd();
                 }
+            }
+
+            // The pipe accepts no message while a result set is open, so this waits until the
+            // finally block above has ended it. It is informational and does not fail the call.
+            if (truncated)
+            {
+                SqlContext.Pipe.Send(string.Format(
+                    "{0}: only the oldest {1} matching events are returned.", TruncatedMessagePrefix, MaxRows));
             }
         }
 
@@ -276,11 +308,27 @@
         }
 
         /// <summary>
+        /// Runs the report without telling the caller whether it was cut short at the row limit.
+        /// As with the other overload, nothing runs until the caller starts enumerating.
+        /// </summary>
+        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
+        {
+            return Execute(connectionString, input, null);
+        }
+
+        /// <summary>
         /// Because this method is an iterator, none of its work, including the two lookups, the
         /// connection and the query, runs until the caller starts enumerating. The connection is
         /// closed when enumeration finishes or the enumerator is disposed.
         /// </summary>
-        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
+        /// <param name="connectionString">The connection string of the audit server database.</param>
+        /// <param name="input">The report filters.</param>
+        /// <param name="onTruncated">
+        /// Called once, after the last row, with the number of rows returned when more events match
+        /// than the report can hold. It is not called for a complete report, nor when the caller
+        /// stops enumerating early. It may be null.
+        /// </param>
+        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input, Action<int> onTruncated)
         {
             Dictionary<int, Enum> ordinalToColumnMap = GetOrdinalToColumnMap();
 
@@ -329,6 +377,24 @@
                     command.Parameters.AddWithValue("@auditStoreId", samAccountType);
                     command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
 
+                    int rowCount = 0;
+                    bool truncated = false;
+                    if (onTruncated != null)
+                    {
+                        // The procedure reports a cut as an informational message, which arrives
+                        // through the connection rather than through the reader.
+                        connection.InfoMessage += (sender, e) =>
+                        {
+                            foreach (SqlError error in e.Errors)
+                            {
+                                if (error.Message.StartsWith(TruncatedMessagePrefix, StringComparison.Ordinal))
+                                {
+                                    truncated = true;
+                                }
+                            }
+                        };
+                    }
+
                     var reader = command.ExecuteReader();
                     try
                     {
@@ -336,12 +402,26 @@
                         {
                             // Rows are yielded one at a time while the reader is open, so the
                             // connection stays open until the caller stops iterating.
+                            rowCount++;
                             yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
                         }
+
+                        // The message follows the rows, so the reader has to move past the result
+                        // set before the message is certain to have been processed.
+                        if (onTruncated != null)
+                        {
+                            reader.NextResult();
+                        }
                     }
                     finally
                     {
                         reader.Close();
+                    }
+
+                    // Only a full enumeration gets here; disposing early runs just the finally.
+                    if (truncated)
+                    {
+                        onTruncated(rowCount);
                     }
                 }
             }
